The atmosphere picks up the wrong part of its texture in two cases. When the texture is not square, the bottom and top texture coordinates are offset by a horizontal pixel step, so they miss the sprite's rows and can run past the top of the texture. When the sprite touches the texture's border, coordinates land on or beyond that border, and a repeating texture then blends in colour from the opposite side. Both axes should use their own pixel size and every coordinate should stay inside the texture. Sprites away from the border in square textures should look as they do now.

getUVs converts the sprite's pixel rect into four texture coordinates, returned in a Rect whose width and height really hold the right and top edges. It nudges all of them by one value, check, the difference between two neighbouring positions divided by sprite.texture.width. That makes check one horizontal texel. Subtracting it from the left and right edges is consistent, but the same number is then added to the bottom and top edges, which are divided by sprite.texture.height. The two steps only match when the texture is square.

A sprite filling a texture 64 wide and 256 tall shows how far this goes. There check is 0.015625, which is four rows rather than one. The bottom edge comes out as 0.015625, skipping four rows, and the top edge is 255 / 256 plus 0.015625, or 1.01171875, which lies outside the texture. In a texture wider than it is tall the error runs the other way: the step is less than a row, and the top edge stops partway through the sprite's last row.

The second problem is independent of shape. The left edge is rect.x over the width minus one texel, so any sprite starting at x 0 gets a negative coordinate. With x 0 and width 64 in a texture 128 wide, the left edge is -0.0078125. If the texture repeats, that reads the column at the far right. A sprite reaching the top row of a square texture gets exactly 1 for its top edge, and with bilinear filtering a repeating texture mixes the bottom row into it. On an atmosphere that is likely to appear as a faint stray line.

For the first problem I compute a texel size per axis and use each only on its own axis. The top edge currently subtracts one pixel and then adds check back; once the step is a true vertical texel those two cancel, so I can write it simply as rect.y plus rect.height over the texture height. The bottom edge keeps its inset of one row, now a real row whatever the texture's shape.

For the border I clamp each finished coordinate to the range from half a texel to one minus half a texel. Clamping to 0 and 1 is the obvious smaller step, but those values sit on the seam itself, where bilinear filtering still blends both sides. The centres of the outermost texels are the furthest points that need no neighbour. Forcing the texture's wrap mode to clamp is another route, but the texture is a shared asset and other objects may rely on it repeating, so I leave its settings alone.

With these rules the 64 by 256 sprite gets 0.0078125 and 0.984375 horizontally, and 0.00390625 and 0.998046875 vertically, all inside the texture. The sprite at x 0 with width 64 in the 128-wide texture gets a left edge of 0.00390625, while its right edge stays at 0.4921875. A sprite at x 40 in a square 128 texture keeps its left edge at 39 / 128, because the clamp never touches it. I keep that one-texel lean to the left on purpose: changing it would shift sprites that do not have either problem.

Very small input holds up too. A sprite one pixel wide at x 0 has a right edge of 0 and a left edge below it; both land on half a texel, so the edges meet but never cross. A texture one pixel wide has a range that shrinks to 0.5, the centre of its only texel. Since the clamp preserves order, it cannot mirror the image.

The comment above getUVs explains check and gives its value, so it has to describe the per-axis step and the new left edge instead. The returned Rect keeps its meaning of edges, so CreateMesh can take it as before. A test should pin the full 64 by 256 sprite, the sprite at x 0 in a square texture, and one sprite well away from the border whose four values stay put apart from float rounding.

@@ -2,7 +2,8 @@
  * On start, builds a flat nine-vertex mesh around the object's origin, sized from the sprite's
  * pixel rect times scale. It renders the mesh with the given material showing the sprite's
  * texture, with shadows, reflection probes and light probes turned off. getUVs turns the sprite's
- * pixel rect into texture coordinates, and CreateMesh lays those over four quadrants.
+ * pixel rect into texture coordinates that never leave the texture, and CreateMesh lays those
+ * over four quadrants.
  */
 using UnityEngine;
 
@@ -34,18 +35,27 @@
 
 	/// <summary>
 	/// Returns edges, not a size: x and y become the left and bottom coordinates, and width and
-	/// height the right and top ones. check is one texel width, so for x 0 and width 64 in a
-	/// 128-wide texture it is 0.0078125, and the right edge becomes 0.4921875.
+	/// height the right and top ones. The texel size is taken per axis, as the texture need not be
+	/// square, and every edge is kept half a texel inside the texture. For x 0 and width 64 in a
+	/// 128-wide texture a texel is 0.0078125 wide, so the left edge becomes 0.00390625 and the
+	/// right edge 0.4921875.
 	/// </summary>
 	private Rect getUVs(Sprite sprite)
 	{
 		Rect rect= sprite.rect;
-		float check = (rect.x + rect.width) / sprite.texture.width - (rect.x + rect.width - 1) / sprite.texture.width;
-		rect.width=(rect.x + rect.width) / sprite.texture.width - check;
-		rect.x=rect.x / sprite.texture.width - check;
-		rect.height = (rect.height + rect.y - 1) / sprite.texture.height + check;
-		rect.y = rect.y / sprite.texture.height + check;
-		return rect;
+		float texelX = 1f / sprite.texture.width;
+		float texelY = 1f / sprite.texture.height;
+
+		float left = rect.x / sprite.texture.width - texelX;
+		float right = (rect.x + rect.width) / sprite.texture.width - texelX;
+		float bottom = rect.y / sprite.texture.height + texelY;
+		float top = (rect.y + rect.height) / sprite.texture.height;
+
+		return new Rect(
+			clampToTexture(left, texelX),
+			clampToTexture(bottom, texelY),
+			clampToTexture(right, texelX),
+			clampToTexture(top, texelY));
 	}
 
     private Mesh CreateMesh(float width, float height, Rect rect)
@@ -94,6 +104,16 @@
 
         return m;
     }
+
+	/// <summary>
+	/// Keeps a coordinate between the centres of the first and last texel of its axis. At 0 or 1
+	/// itself, a repeating texture with bilinear filtering would still blend in the opposite side.
+	/// </summary>
+	private float clampToTexture(float coordinate, float texel)
+	{
+		float half = texel / 2f;
+		return Mathf.Clamp(coordinate, half, 1f - half);
+	}
    
 }
 
